The network card list is read once, when the settings manager is built, so a card that is plugged in or comes up later cannot be chosen without restarting. Views need a command that re-reads the active cards, updates the shown list and keeps the saved choice selected.

The constructor enumerates the network interfaces, keeps those that are up and have a non-empty MAC, and assigns the result to NetworkInterfaces. That property is a plain auto property, so nothing tells a view when it is replaced, and this assignment happens only while the singleton is being built. The list is therefore a snapshot of that moment.

A refresh needs the same three steps as the first load: filter, work out which MAC to select, select it. I turn the tail of the constructor into LoadNetworkInterfaces and call it from both the constructor and a new RefreshNetworkInterfacesCommand, so the filter and the HardwareInfo fallback exist once. The userConfig local is out of reach there, and it would be stale anyway, because a selection made later is saved to the store. The method queries the stored UserConfig each time instead. I prefer that to remembering the selected item of the old list, which is lost once its card goes down.

Take a start with only card A up and A saved. When card B comes up, the list today still holds A alone; after a refresh it holds A and B, with A selected. If B is saved but down at start, nothing is selected today even after B returns. With the refresh, B is listed and selected. If the saved card is down during a refresh, no entry matches, SetSelected is not called, and the saved MAC is left alone for the next attempt.

The assignment has to stay ahead of SetSelected, since the change handler reads NetworkInterfaces. I raise the property change after selecting, so a view reads entries that already carry the selection; during construction that notification is harmless. The comment saying the handler is attached above needs rewording. A test should pin down that a refresh picks up a new card, keeps the saved one selected, and does not clear the saved MAC when its card is absent. A view still has to bind the command.

@@ -159,19 +159,29 @@
             #endregion
             WebSettings = webSettingConfigs;
 
+            RefreshNetworkInterfacesCommand = new RelayCommand(() => LoadNetworkInterfaces());
+            LoadNetworkInterfaces();
+        }
+
+        /// <summary>
+        /// 加载网卡列表并选中已保存的网卡
+        /// </summary>
+        void LoadNetworkInterfaces()
+        {
             // Only interfaces that are up and that report a non-empty MAC are offered.
             NetworkInterfaces = System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces().Where(i=> i.OperationalStatus == OperationalStatus.Up).Select(i => new MacInfo(i)).Where(i=> !i.Mac.IsEmpty()).ToList();
-            var mac = userConfig?.SelectedMac;
+            var mac = SqliteHelper.Instance(DBFileType.Durable).Query<UserConfig>()?.SelectedMac;
             // With no saved choice, the MAC from HardwareInfo is used. If no listed interface
             // matches, nothing is selected.
             if (mac.IsEmpty())
             {
                 mac = HardwareInfo.MacId();
             }
-            // Selecting raises OnMacInfoChanged, whose handler was attached above. It reads
+            // Selecting raises OnMacInfoChanged, whose handler the constructor attached. It reads
             // NetworkInterfaces, which must already be assigned, and saves the MAC into the user
             // config.
             NetworkInterfaces.FirstOrDefault(i=> i.Mac == mac)?.SetSelected();
+            RaisePropertyChanged(() => NetworkInterfaces);
         }
         /// <summary>
         /// 单例 实例
@@ -229,6 +239,11 @@
         {
             get { return this[WebType.Market]; }
         }
+
+        /// <summary>
+        /// 刷新网卡列表命令
+        /// </summary>
+        public RelayCommand RefreshNetworkInterfacesCommand { get; set; }
 
         public List<MacInfo> NetworkInterfaces { get; set; }
 
